Rendering an OnPreparedToRelease request as text gets needlessly expensive as the DTM's persistent data grows. Every byte costs a small temporary string, and the complete hex text is then copied several times before it reaches the final line. Persistent data can be large, and the text is wanted just when a DTM is being released, so this work and garbage should go. Building the text should need little memory beyond the result itself and no allocation per byte. The resulting text must stay exactly the same, including for empty and missing data.

The cost sits in how the persistent data reaches the text. Bytes2Hex calls ToString("X2") on every byte, so each one becomes a two-character string on the heap that is appended and thrown away. An array of 100,000 bytes therefore produces 100,000 short-lived strings, each going through numeric format handling for what is really two table lookups.

The copying around it adds to that. Bytes2Hex sizes its builder with bytes.Length, although the output is always twice that long, so any non-trivial array forces it to grow. It then turns the builder into a string, ToString concatenates that string with the ", PersistenceData: " label into another one, and the result is copied into the outer builder. That outer builder starts at the default capacity, so it has to grow as well. For 100,000 bytes, the 200,000 hex characters exist in several places at once before the final string is made.

I want the digits written straight into the builder that produces the result. The helper becomes AppendHex, which takes the target builder and appends two characters per byte from a constant digit string. No string per byte remains, nor does the intermediate hex string or the concatenated copy. Since the helper is private, changing its name and signature touches nobody outside the class.

The second half is the starting size. The length of the hex part is known up front, so ToString can reserve 2 * _PersistenceData.Length characters plus a fixed allowance for everything else. I take 256 for that allowance: going by the format in the comment, the fixed wording and the flag stay well under a hundred characters, which leaves decent room for the DTM reference. How long a reference's text usually is still has to be checked, but a wrong guess is harmless because the builder grows when needed. For 100,000 bytes the builder starts at 200,256 characters.

I considered only correcting the helper's capacity to twice the length. That saves one growth step but keeps the string per byte and all the later copies. BitConverter.ToString would be short, but it puts dashes between the bytes, so they would have to be stripped in another pass. Remembering the finished text is not safe either: the request exposes the very array it was given, and a caller may still change its contents, which the text has to reflect.

The output must not move by a character. For {0x0A, 0xFF} the present helper builds "0A" and "FF" and returns "0AFF". With the new one, 0x0A gives index 0 and index 10, so '0' and 'A', and 0xFF gives 'F' twice, which again makes "0AFF". The leading zero survives because the high half is always written. The builder starts at 260 characters in that case, where today the helper starts at 2 and the outer builder at its default.

Empty data is an ordinary input, since the fatal error path creates a request with a zero-length array. Today the helper returns an empty string there and only the label appears; the new loop simply does not run, with the same result. Missing data needs care in one new spot: the capacity calculation reads the array's length before the existing null check is reached, so it has its own check and falls back to 256. Doubling the length would overflow only above roughly a billion bytes, where the hex text could not fit in a string anyway, though the exception type might differ.

The comment on ToString names the old helper and has to follow, and the helper's own comment should now speak of appending. A test should pin the exact text for {0x0A, 0xFF}, for an empty array and for null data, and run all 256 byte values against their "X2" form. It should also change the array between two calls and expect the second text to show the new contents. Timing does not belong in a unit test; if a guard is wanted, a large array compared with an independently built expected string is enough to catch mistakes.

@@ -30,6 +30,15 @@
                     _PersistenceData = persistentData;
                     _IsErrorCase = isErrorCase;
                 }
+
+                /// <summary>
+                /// Starting room, in characters, for everything in the text except the hex digits of
+                /// the persistent data. It is no limit; the builder grows if a DTM reference needs more.
+                /// </summary>
+                private const int TextCapacityWithoutData = 256;
+
+                private const string HexDigits = "0123456789ABCDEF";
+
                 private DtmReference _DtmReference;
                 public DtmReference DtmReference
                 {
@@ -60,11 +69,18 @@
                 /// <summary>
                 /// Produces text such as "OnPreparedToRelease.Request(DtmReference: ...,
                 /// PersistenceData: 0AFF, IsErrorCase: False)"; null members print as NULL, and the
-                /// null check keeps Bytes2Hex from ever receiving null.
+                /// null check keeps AppendHex from ever receiving null. The builder is sized for the
+                /// hex digits up front, so large persistent data does not make it grow repeatedly.
                 /// </summary>
                 public override string ToString()
                 {
-                    var s = new System.Text.StringBuilder();
+                    int capacity = TextCapacityWithoutData;
+                    if (_PersistenceData != null)
+                    {
+                        capacity += 2 * _PersistenceData.Length;
+                    }
+
+                    var s = new System.Text.StringBuilder(capacity);
                     s.Append("OnPreparedToRelease.Request(");
                     if (_DtmReference != null)
                     {
@@ -77,7 +93,8 @@
 
                     if (_PersistenceData != null)
                     {
-                        s.Append(", PersistenceData: " + Bytes2Hex(_PersistenceData));
+                        s.Append(", PersistenceData: ");
+                        AppendHex(s, _PersistenceData);
                     }
                     else
                     {
@@ -91,18 +108,18 @@
                 }
 
                 /// <summary>
-                /// Writes each byte as two uppercase hex digits with no separator, so {0x0A, 0xFF}
-                /// gives "0AFF" and an empty array gives an empty string.
+                /// Appends each byte to target as two uppercase hex digits with no separator, so
+                /// {0x0A, 0xFF} adds "0AFF" and an empty array adds nothing. The digits go straight
+                /// into target, without a temporary string per byte.
                 /// </summary>
-                private static string Bytes2Hex(byte[] bytes)
+                private static void AppendHex(System.Text.StringBuilder target, byte[] bytes)
                 {
-                    var result = new System.Text.StringBuilder(bytes.Length);
                     for (int i = 0; i < bytes.Length; i++)
                     {
-                        result.Append(bytes[i].ToString("X2"));
+                        byte value = bytes[i];
+                        target.Append(HexDigits[value >> 4]);
+                        target.Append(HexDigits[value & 0x0F]);
                     }
-
-                    return result.ToString();
                 }
 
             }
